A Channel whose kind flags were never filled in is always reported as a public channel, even when its id clearly marks it as a direct message or private group. Its kind should then be read from the id. Otherwise such conversations get the wrong prefix and lookup key.

GetChannelType looks only at is_im and then is_group. If neither is true it returns SlackChannel, whatever else the object holds. That is the right answer only when the data actually carried the flags. A Channel built from a payload that leaves the booleans out, or one created and filled by hand with just an id, keeps every flag at false. Such a Channel is classed as a public channel. The calling code then uses this kind to pick a "#", "+" or "@" display prefix and to choose between id, user and name as the key. So a direct message with id "D024BE91L" and no flags gets shown as "#" plus its name, not as "@" plus the user name. The id itself already says what kind of conversation it is: direct messages start with "D" and private groups with "G".

I keep the flags as the first authority, because when they are present they are definitive. The id prefix is used only when none of is_im, is_group or is_channel is set. One alternative is to always trust the prefix. That would override explicit flags, and the comment's existing example of is_im winning over is_group would no longer hold. Reading is_channel now matters too. An explicit is_channel true must stop the fallback, so a flagged public channel never becomes something else. That makes the is_channel comment, which says GetChannelType never reads it, false, so that comment needs rewriting.

For edge cases, a new Channel has a null id, so it must still give SlackChannel. That keeps the enum comment about new Channels true, and it avoids calling StartsWith on null. I compare with StringComparison.Ordinal so culture plays no part. Tests should cover these cases: all flags false with id "D024BE91L" gives SlackIM; all flags false with an id starting with "G" gives SlackGroup; is_channel true with a "G" id gives SlackChannel; a fresh Channel gives SlackChannel.

Take all flags false and id "D024BE91L". Today the result is SlackChannel; afterwards it is SlackIM. With is_im and is_group both true, the result is SlackIM both before and after.

@@ -215,11 +215,12 @@
 		}
 
 		/// <summary>
-		/// Derives the kind from is_im and is_group alone, tested in that order; is_channel,
-		/// is_general and every other field are ignored. Examples: is_im and is_group both true
-		/// gives SlackIM, because the first test wins. is_group true alone gives SlackGroup. All
-		/// flags false, as on a new Channel, falls through to SlackChannel even though is_channel
-		/// is false.
+		/// Derives the kind from is_im, is_group and is_channel, tested in that order; the first
+		/// true flag wins. When none of the three is set, the first letter of id decides: "D" gives
+		/// SlackIM, "G" gives SlackGroup, and anything else, including a null id, gives
+		/// SlackChannel. Examples: is_im and is_group both true gives SlackIM. is_group true alone
+		/// gives SlackGroup. All flags false with id "D024BE91L" gives SlackIM. A new Channel,
+		/// whose id is null, gives SlackChannel.
 		/// </summary>
 		public Channel.ChannelType GetChannelType(){
 			if (this.is_im) {
@@ -228,6 +229,15 @@
 			else if (this.is_group) {
 				return ChannelType.SlackGroup;
 			}
+			else if (this.is_channel || this.id == null) {
+				return ChannelType.SlackChannel;
+			}
+			else if (this.id.StartsWith("D", StringComparison.Ordinal)) {
+				return ChannelType.SlackIM;
+			}
+			else if (this.id.StartsWith("G", StringComparison.Ordinal)) {
+				return ChannelType.SlackGroup;
+			}
 			else {
 				return ChannelType.SlackChannel;
 			}
@@ -254,8 +264,8 @@
 		}
 
 		/// <summary>
-		/// Stored and returned but never read by GetChannelType, so setting only this flag does not
-		/// change the reported kind.
+		/// Read by GetChannelType after is_im and is_group. When true it stops the id-prefix
+		/// fallback, so it reports SlackChannel even for an id starting with "D" or "G".
 		/// </summary>
 		public bool is_channel {
 			get {
